The discharge values panel shows string voltage, string current and capacity, but not the power the string is delivering. Whoever is watching a discharge has to multiply two changing numbers by hand to compare the load with what the test calls for. Please show the string power in watts, to one decimal, in a fourth row under capacity. It should always agree with the latest voltage and current, even when only one of them has just been refreshed, and read "-" until both are known. The existing rows keep their texts, formats and order, though each gets a little less height.

The panel is a two-column table with three rows: voltage, current and capacity. UpdateStringVoltage and UpdateStringCurrent each format one double straight into a label and then forget it. Both inputs to the power figure therefore pass through this control, but neither is kept as a number. The only trace left of either is label text rounded to one decimal in the current culture.

That makes the first decision easy: I do not want to read the numbers back out of the labels. Parsing depends on the decimal separator, has to cope with the initial "-", and loses precision. With 52.84 V and 10.26 A the labels read "52.8" and "10.3" on a culture that uses a point, and multiplying those gives 543.8. The real product is 542.1384, which should show as "542.1". So the control has to remember the raw values, and two private nullable doubles are enough. Null means "not received yet", which is different from a genuine zero current, and a zero should give a power of "0.0" rather than a dash.

The second decision is where to compute. Doing it in updateValues only when both records are present looks tempting, but the comment there says either one may be missing, in which case its label keeps the old text. Power would then lag behind a current label that has just moved. The two Update methods are also public, so a caller can probably set one value without going through updateValues at all. If each method stores its value and then refreshes the power, both routes are covered, and the power row always corresponds to the voltage and current held by the two rows it is derived from.

Take a call that brings 52.84 V and 10.26 A, followed by one with a current of 9.5 and no voltage. At present the first leaves "52.8" and "10.3", the second changes only the current to "9.5", and no power appears anywhere. With the new lines the power reads "542.1" after the first call. After the second it reads "502.0", from 52.84 times 9.5, using the voltage that is still on display. If a current arrives before any voltage has been seen, the refresh returns early and the row keeps its dash.

When both records arrive together, the power is computed twice, and the first result briefly pairs the new current with the previous voltage. Both assignments happen inside the same call, so the intermediate text should not normally get painted, and the last one is right. I accept the extra multiplication rather than add a flag to suppress it. The sign of the current carries through: -10.26 A at the same voltage gives "-542.1". I leave it that way, because the current row shows its sign too and hiding it in one row only would be confusing.

For the layout, the new row goes last, so voltage, current and capacity keep row indexes 0, 1 and 2. The row count, the loop that adds the row styles and the percentage all have to move from three to four together, otherwise the last row would not share the height evenly. The default size stays at 260 by 185, which leaves about 46 pixels per row, plenty for a 10 point bold font. If the viewer sets a much smaller size, that still has to be checked on screen.

Watts to one decimal follows from the captions, which are in volts and amperes, and matches the format of those two rows. Kilowatts would flatten a small string to almost nothing. BATViewer holds this control as a field and creates it with the parameterless constructor, so it needs no change, and the row fills itself from the calls that already arrive. The comments that describe three rows, and values that are all measured, need to follow, since power is derived here.

A test should pin down the dash when only one of the values has arrived, in either order, and "542.1" rather than "543.8" for the pair above, with the culture fixed. It should also cover the single refresh to "502.0" and a zero current giving "0.0". Finally, it should check that the voltage and current texts come out exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows the BVS string values as text: updateValues takes the last current and voltage charge
  * records and hands their fields to three Update methods, each of which formats one number into
- * its label. The labels are built in a two-column table by AddRow and start as "-". A label keeps
- * its last text until a new value reaches it.
+ * its label. String power is not in the records: it is the product of the last voltage and
+ * current, worked out again whenever either arrives. The labels are built in a two-column table
+ * by AddRow and start as "-". A label keeps its last text until a new value reaches it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace ZALRINIA.Aplikacija.BATApp.Controls
 {
     /// <summary>
-    /// Present string values measured by the BVS itself (UI mode): string voltage, string current and capacity.
+    /// Present string values measured by the BVS itself (UI mode): string voltage, string current and capacity,
+    /// together with the string power worked out from the voltage and current.
     /// </summary>
     public class BVSDischargeValues : UserControl
     {
@@ -21,10 +23,17 @@
         /// </summary>
         private BATViewer mainForm;
 
+        /// <summary>
+        /// Last voltage (V) and current (A) received, unrounded; null until the first one arrives.
+        /// </summary>
+        private double? lastVoltage;
+        private double? lastCurrent;
+
         private TableLayoutPanel tlpValues;
         internal Label lblStringVoltage;
         internal Label lblStringCurrent;
         internal Label lblCapacity;
+        internal Label lblStringPower;
 
         public BVSDischargeValues()
         {
@@ -41,11 +50,27 @@
             // One decimal, rounded: 12.345 shows as "12.3", with the current culture's decimal
             // separator.
             lblStringVoltage.Text = string.Format("{0:0.0}", voltage);
+            lastVoltage = voltage;
+            UpdateStringPower();
         }
 
         public void UpdateStringCurrent(double current)
         {
             lblStringCurrent.Text = string.Format("{0:0.0}", current);
+            lastCurrent = current;
+            UpdateStringPower();
+        }
+
+        /// <summary>
+        /// Shows voltage times current in watts, with the sign of the current. Does nothing until
+        /// both values are known.
+        /// </summary>
+        private void UpdateStringPower()
+        {
+            if (!lastVoltage.HasValue || !lastCurrent.HasValue)
+                return;
+            // The unrounded values are used, so this can differ from the product of the shown texts.
+            lblStringPower.Text = string.Format("{0:0.0}", lastVoltage.Value * lastCurrent.Value);
         }
 
         public void UpdateCapacity(double capacity)
@@ -60,7 +85,9 @@
         public void updateValues(CurrentCharge current, VoltageCharge voltage)
         {
             // A null current leaves both the current and capacity labels as they were, and a null
-            // voltage leaves the voltage label; all three stay "-" until first set.
+            // voltage leaves the voltage label; all three stay "-" until first set. Power is updated
+            // by either one, using the last value held for the other, and stays "-" until both a
+            // current and a voltage have arrived.
             if (current != null)
             {
                 UpdateStringCurrent(current.CP_current);
@@ -92,7 +119,7 @@
         }
 
         /// <summary>
-        /// Three rows, each a third of the height; captions get 55% of the width and values 45%.
+        /// Four rows, each a quarter of the height; captions get 55% of the width and values 45%.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,14 +131,15 @@
             tlpValues.ColumnCount = 2;
             tlpValues.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
             tlpValues.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
-            tlpValues.RowCount = 3;
-            for (int i = 0; i < 3; i++)
-                tlpValues.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 3));
+            tlpValues.RowCount = 4;
+            for (int i = 0; i < 4; i++)
+                tlpValues.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 4));
             tlpValues.Name = "tlpValues";
 
             lblStringVoltage = AddRow("String voltage (V)", "lblStringVoltage", 0);
             lblStringCurrent = AddRow("String current (A)", "lblStringCurrent", 1);
             lblCapacity = AddRow("Capacity (Ah)", "lblCapacity", 2);
+            lblStringPower = AddRow("String power (W)", "lblStringPower", 3);
 
             Controls.Add(tlpValues);
             Name = "BVSDischargeValues";
